The four total properties on CrossingOders (BuyTotalAmount, SellTotalAmount, BuyTotalAvgPx, SellTotalAvgPx) each build their sums with a hand-written accumulator loop. The two average-price getters also declare `totalpx` and `count`, which are never used. These make a reader wonder whether part of the calculation is missing. The file already imports LINQ, so the sums should read as plain aggregates with no dead locals.

The displayed strings must stay exactly as they are: "" for a null side, "0" for an empty side, and the same rounded volume-weighted average as today.

Each of the four totals on CrossingOders follows the same pattern. It checks the side's list for null, declares a `decimal totalvolume = 0m`, and runs a foreach over the orders that adds `order.Volume` into it. The average-price getters also accumulate `order.Volume * order.Px` into `totalvotpx`. They then divide under a guard `(totalvolume != 0m) ? totalvotpx / totalvolume : 0m` and format with `{0:0}`.

The arithmetic is correct, but the shape hides it. In both average getters, `decimal totalpx = 0m;` and `decimal count = 0m;` are declared and never touched again. `avgpx` is declared up front at `0m` only to be overwritten immediately after the loop. The loop body also ends with a stray blank line. Someone reading `totalpx` and `count` would reasonably expect an unweighted mean or an order count to be involved. Neither exists, so the locals suggest a calculation that isn't there.

The file already has `using System.Linq;` at the top and the lists are `List<CCrossingOder>`. `Enumerable.Sum` with a `decimal` selector therefore says exactly what each loop does, in one expression. The amount getters reduce to a single assignment, `result = this.BuyCrossingOders.Sum(order => order.Volume).ToString();`, with the Sell version mirroring it. The average getters become three lines: the volume sum, the volume-times-price sum, and the guarded division. The unused locals go away because nothing replaces them.

I am keeping the outer structure of every getter as it is: the `string result = ""` default, the null check on the list, and the final `return result`. That null check is the documented way a missing side is told apart from a side that sums to zero. The UI code that calls these properties already substitutes "0" only when the whole CrossingOders object is null, so it relies on "" for a null list staying distinct. The `{0:0}` format and the zero-volume guard also stay exactly as written. The property doc comments describe the results, not the loop, so they remain true.

I considered two alternatives. One is to fold the Buy and Sell variants into shared private helpers that take the list. The other is to compute both sums in a single pass with Aggregate over a tuple. The helpers would remove the Buy/Sell duplication, but that is a separate restructuring of the class. The aggregate-with-tuple version would be harder to read than the loop it replaces, which defeats the point. Two Sum calls do walk the list twice in the average getters. These lists hold the price levels shown in a panel, so the second pass costs nothing noticeable, and each line reads as one quantity.

Next, I need to confirm the results are identical, not just close. `Enumerable.Sum` over decimals starts from zero and adds each value in sequence order. That is the same fold the foreach performs, so the decimal scale of the result is the same too. For example, volumes 100 and 300 still produce the decimal 400, whose `ToString()` is "400". An empty list gives 0m and therefore "0", exactly as the initialised accumulator did.

Decimal addition throws OverflowException on overflow in both forms. A null element inside the list dereferences `order.Volume` in the selector just as it did in the loop body, so it fails in the same way. The iteration order is the list's own order in both cases, and no caller-visible behaviour shifts.

A worked case for the average: a buy list of 100 at 10 and 300 at 13. Today the loop yields `totalvotpx` 1000 + 3900 = 4900 and `totalvolume` 400, and 4900 / 400 = 12.25 formats as "12". With the new lines, `Sum(order => order.Volume * order.Px)` is 4900 and `Sum(order => order.Volume)` is 400. The same guarded division again gives 12.25 and "12".

For a list whose orders all carry volume 0, both versions reach `totalvolume` 0m and take the `0m` branch, giving "0" rather than dividing by zero. An empty list takes the same path.

Nothing outside the four getters needs to change. The list properties, CCrossingOder and the two comparers are untouched, so existing tests that build a CrossingOders with one buy level and an empty sell list keep compiling and seeing the same data. A test should pin "" for a null BuyCrossingOders or SellCrossingOders, and "0" for both the amount and the average on an empty list. It should also pin "400" and "12" for the 100@10 plus 300@13 example on each side, plus "0" for the average when every volume is zero. Those cases fix the behaviour the rewrite must preserve.

@@ -28,12 +28,7 @@
                 string result = "";
                 if (this.BuyCrossingOders != null)
                 {
-                    decimal totalvolume = 0m;
-                    foreach (CCrossingOder order in this.BuyCrossingOders)
-                    {
-                        totalvolume += order.Volume;
-                    }
-                    result = totalvolume.ToString();
+                    result = this.BuyCrossingOders.Sum(order => order.Volume).ToString();
                 }
                 return result;
             }
@@ -46,12 +41,7 @@
                 string result = "";
                 if (this.SellCrossingOders != null)
                 {
-                    decimal totalvolume = 0m;
-                    foreach (CCrossingOder order in this.SellCrossingOders)
-                    {
-                        totalvolume += order.Volume;
-                    }
-                    result = totalvolume.ToString();
+                    result = this.SellCrossingOders.Sum(order => order.Volume).ToString();
                 }
                 return result;
             }
@@ -70,20 +60,9 @@
                 string result = "";
                 if (this.BuyCrossingOders != null)
                 {
-                    decimal totalvolume = 0m;
-                    decimal totalpx = 0m;
-                    decimal count = 0m;
-
-                    decimal avgpx = 0m;
-                    decimal totalvotpx = 0m;
-
-                    foreach (CCrossingOder order in this.BuyCrossingOders)
-                    {
-                        totalvotpx += order.Volume * order.Px;
-                        totalvolume += order.Volume;
-
-                    }
-                    avgpx = (totalvolume != 0m) ? totalvotpx / totalvolume : 0m;
+                    decimal totalvolume = this.BuyCrossingOders.Sum(order => order.Volume);
+                    decimal totalvotpx = this.BuyCrossingOders.Sum(order => order.Volume * order.Px);
+                    decimal avgpx = (totalvolume != 0m) ? totalvotpx / totalvolume : 0m;
                     result = string.Format("{0:0}", avgpx);
                 }
                 return result;
@@ -100,20 +79,9 @@
                 string result = "";
                 if (this.SellCrossingOders != null)
                 {
-                    decimal totalvolume = 0m;
-                    decimal totalpx = 0m;
-                    decimal count = 0m;
-
-                    decimal avgpx = 0m;
-                    decimal totalvotpx = 0m;
-
-                    foreach (CCrossingOder order in this.SellCrossingOders)
-                    {
-                        totalvotpx += order.Volume * order.Px;
-                        totalvolume += order.Volume;
-
-                    }
-                    avgpx = (totalvolume != 0m) ? totalvotpx / totalvolume : 0m;
+                    decimal totalvolume = this.SellCrossingOders.Sum(order => order.Volume);
+                    decimal totalvotpx = this.SellCrossingOders.Sum(order => order.Volume * order.Px);
+                    decimal avgpx = (totalvolume != 0m) ? totalvotpx / totalvolume : 0m;
                     result = string.Format("{0:0}", avgpx);
                 }
                 return result;
